An and/or group in an activation tree can be invalid, but nothing explains why. Its IDataErrorInfo members always report no error, and changing the operator or the list of children notifies no one. An editor bound to a group therefore cannot show why it is rejected, and its validity display goes stale as the tree is edited.

Wanted: a group explains its own invalidity in plain words. It says when it has fewer than two conditions, and which child is invalid and why. Listeners learn when its validity, error or operator changes, including when a child changes.

ActivationComposite already implements INotifyPropertyChanged and IDataErrorInfo, but only nominally. The Error getter returns an empty string and the indexer returns null for every column. Operator is an auto-property, so assigning it raises nothing. The real rule lives only in IsValid: fewer than two children makes the group invalid, otherwise any invalid child does. A binding client can read that boolean, but it never learns the reason, and it is never told when the answer changes.

The cause is that validity is computed on demand and the reason is thrown away. The getter walks Conditions, returns false at the first invalid child and keeps nothing. The two ways a group's validity can change are not observed either. One is a change to the Conditions collection, through Add, Remove or Clear. The other is a change inside a child that flips that child's own validity. Conditions is an ObservableCollection, so the first source already raises events, but nobody subscribes to them.

I want one private routine that works out the reason and returns null when the group is valid. IsValid, Error and the indexer then all derive from it. IsValid becomes "the reason is null", which keeps today's rule exactly: a count of at least two, then every child's IsValid checked in order, stopping at the first failure. Error returns the reason, or an empty string when there is none, so a valid group still answers exactly as it does today. The indexer returns the reason for the Conditions column and null for everything else. That is where an editor would attach per-field validation for the list of children.

The wording uses the element names the class already writes, "and" and "or", so the message matches the XML a user may have edited. When the count is short, the message names the group and the actual count. When a child fails, it gives the child's one-based position. If that child implements IDataErrorInfo and has a non-empty Error, the message appends that text. For a nested composite this chains naturally: the outer message carries the inner one. For a criterion it carries whatever the criterion reports, probably an empty string in some cases, and then the message just names the position.

Take an "and" group read from XML that holds a single criterion. Today IsValid is false and Error is "". With the new code IsValid is still false, and Error reads "An 'and' group needs at least two conditions but has 1." Now take an "or" group with two criteria where the second reports IsValid false and an empty Error. Today Error is again "". It becomes "Condition 2 of the 'or' group is invalid." A valid group returns "" in both cases.

For notification, Operator gets a backing field. The setter returns early when the value is unchanged. Otherwise it raises Operator, then Path, because Path concatenates the operator, then the validity properties, because the message text names the operator. Read and Clone both assign Operator, so a group loaded or copied announces its operator. Listeners attached only after loading or copying see nothing extra. I keep the early return so that repeated assignments of the same value stay silent.

In the constructor, the composite subscribes to Conditions.CollectionChanged. I considered handling NewItems and OldItems incrementally, but Clear raises a Reset with no OldItems. Incremental bookkeeping would leak handlers on removed children there. Instead I keep a private list of the children I am listening to. On every collection change I unhook all of them, then hook every current child that implements INotifyPropertyChanged, and record it again. The lists are small, so rebuilding them costs nothing that matters. A child added twice is hooked twice and unhooked twice, which stays balanced.

Any PropertyChanged from a child re-raises IsValid and Error on the parent. I do not filter by property name. A criterion's validity probably depends on fields that have their own names rather than on an "IsValid" notification, so filtering could miss real changes. In a nested tree the notification climbs one level at a time: an inner composite raises IsValid, its parent hears that and raises its own. There can be no cycle because the structure is a tree rooted in one Activation.

I leave m_mergedCriterions alone. Its comment states plainly that children added after the first call are not included. Invalidating it on collection changes would alter what GetMergedCriterions returns, and this task does not ask for that. The cache comment stays true. The old inline comment about zero or one child moves into the new routine, where that check now lives.

Resolve, Accept, Read, Write and Clone keep their logic. Read and Clone still add children through Conditions.Add, and those adds now raise IsValid and Error once per child. That is cheap, and correct for a bound editor. Activation constructs composites with new ActivationComposite(this) and walks Conditions with foreach. Neither of those changes, and the public surface stays as it is. Only the Error text and the indexer result differ, and only for invalid groups, which is the point of the task.

The handlers need NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that using has to join the existing ones. I use nameof for property names and string.Format for messages. The file already relies on expression-bodied members, so nameof is available, and string.Format sits closer to the file's existing string.Concat than interpolation would. Error keeps its expression-bodied form and so does the indexer.

Edge cases. An empty group reports "has 0". A group whose children are all valid but number exactly two reports no error. Calling Error or the indexer has no side effects beyond reading the children's IsValid, and Error for the first invalid one, which is what IsValid already does in effect. Removing a child unhooks it, so a detached criterion that later changes no longer pokes its former parent. Replacing a child through the indexer raises a Replace action, and the rebuild handles it the same way as any other action.

A test should pin down several things. IsValid keeps its truth table for zero, one, two and three children, including an invalid child among valid ones. Error for valid groups stays "". Error carries the exact messages above, including the nested case, where the inner group's text appears after the colon. PropertyChanged fires for IsValid on Add and on Clear. After Remove, a change on the removed child no longer reaches the parent. Setting Operator to its current value raises nothing, and setting it to the other value raises Operator and Path.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
@@ -24,6 +25,14 @@
         /// </summary>
         private Dictionary<string, ActivationCriterion> m_mergedCriterions;
 
+        /// <summary>
+        /// Children whose PropertyChanged this composite currently listens to. Kept explicitly
+        /// because a Reset from Conditions carries no OldItems.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_observedConditions = new List<INotifyPropertyChanged>();
+
+        private ActivationConditionOperator m_operator;
+
         private const string EL_OR = "or";
         private const string EL_AND = "and";
         private const string EL_CRITERION = "criterion";
@@ -34,7 +43,22 @@
         /// <value>
         /// The operator.
         /// </value>
-        public ActivationConditionOperator Operator { get; set; }
+        public ActivationConditionOperator Operator
+        {
+            get { return this.m_operator; }
+            set
+            {
+                if (this.m_operator == value)
+                {
+                    return;
+                }
+
+                this.m_operator = value;
+                this.OnPropertyChanged(nameof(Operator));
+                this.OnPropertyChanged(nameof(Path));
+                this.OnValidationChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the conditions.
@@ -70,6 +94,7 @@
             // composite, so every node in the tree points at the owning Activation.
             this.Root = root;
             Conditions = new ObservableCollection<IActivationCondition>();
+            Conditions.CollectionChanged += this.OnConditionsChanged;
         }
 
         /// <summary>
@@ -174,21 +199,39 @@
         {
             get
             {
-                // Zero or one child makes the composite invalid, whatever the validity of that
-                // single child.
-                if (Conditions.Count >= 2)
-                {
-                    foreach (IActivationCondition cond in this.Conditions)
-                    {
-                        if (!cond.IsValid)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
-            }
+                return this.GetValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why this composite is invalid, or null when it is valid. The first invalid child
+        /// is reported by its one-based position, followed by its own Error when it has one.
+        /// </summary>
+        private string GetValidationError()
+        {
+            string group = this.Operator == ActivationConditionOperator.Or ? EL_OR : EL_AND;
+
+            // Zero or one child makes the composite invalid, whatever the validity of that
+            // single child.
+            if (this.Conditions.Count < 2)
+            {
+                return string.Format("An '{0}' group needs at least two conditions but has {1}.", group, this.Conditions.Count);
+            }
+
+            for (int i = 0; i < this.Conditions.Count; i++)
+            {
+                IActivationCondition cond = this.Conditions[i];
+                if (!cond.IsValid)
+                {
+                    IDataErrorInfo info = cond as IDataErrorInfo;
+                    string detail = info != null ? info.Error : null;
+                    return string.IsNullOrEmpty(detail)
+                        ? string.Format("Condition {0} of the '{1}' group is invalid.", i + 1, group)
+                        : string.Format("Condition {0} of the '{1}' group is invalid: {2}", i + 1, group, detail);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -227,12 +270,46 @@
             }
         }
 
+        private void OnValidationChanged()
+        {
+            this.OnPropertyChanged(nameof(IsValid));
+            this.OnPropertyChanged(nameof(Error));
+        }
+
+        private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuild the subscriptions from scratch so that Reset, Replace and Move are handled
+            // the same way as Add and Remove.
+            foreach (INotifyPropertyChanged observed in this.m_observedConditions)
+            {
+                observed.PropertyChanged -= this.OnConditionPropertyChanged;
+            }
+            this.m_observedConditions.Clear();
+
+            foreach (IActivationCondition cond in this.Conditions)
+            {
+                INotifyPropertyChanged observable = cond as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += this.OnConditionPropertyChanged;
+                    this.m_observedConditions.Add(observable);
+                }
+            }
+
+            this.OnValidationChanged();
+        }
+
+        private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnValidationChanged();
+        }
+
         #endregion
 
         #region Implementation of IDataErrorInfo
-        public string Error => "";
-
-        public string this[string columnName] => null;
+        public string Error => this.GetValidationError() ?? "";
+
+        public string this[string columnName] => columnName == nameof(Conditions) ? this.GetValidationError() : null;
 
         #endregion
 
